A hut's own area can be missed when the areas loaded here include one with the same id that belongs to another hut or is set for another use. Its job then treats the area as absent and may stand idle beside it. An area id listed twice for a hut also has its shape gathered twice. Each given area should count once and resolve to the hut's own area.

For looks up each given id in `loaded`, which at that point is filtered only for null entries and missing shapes. `loaded.FirstOrDefault(a => a.Id == id)` therefore settles on the first area with that id, whoever owns it, and only afterwards does the `if` compare HutId and Use. When that first match is foreign, the check fails and the search does not go on, so an own area later in the list is never reached. The ownership test is right but comes too late: it should decide which areas are candidates, not judge a single candidate already picked.

Take hut "h1" with use Wood and given ids ["a"], where the loaded areas are "a" of hut "h2" followed by "a" of "h1", neither waiting. Under the present lines the lookup returns the "h2" area, the condition is false, and "a" raises `count` to 1 but is neither worked nor waiting. A job that keeps to its areas then probably just waits. If the two loaded areas come in the opposite order, the same data works, so the result depends on list order. With ownership and use in the filter, only the "h1" area remains, and it is found in either order.

The second problem is in the `foreach`. With given ids ["a", "a"] and one own area that is not waiting, the loop passes over that area twice, `count` becomes 2 and the same shape lands in `worked` twice. Running the loop over distinct ids gives a `count` of 1 and one shape. The lumberjack and the forager both hand in a list of their own for these shapes, and a repeated shape there is at best wasted work. I prefer removing repeats from the ids to checking `worked` before adding, because that would leave the counts inflated and would depend on how shapes compare.

What must not change is that an id without a usable area still counts. If the hut's only given id matches nothing but a foreign area, `count` stays at 1 and `area` is null, so the id is neither worked nor waiting, just as today. It would be tempting to leave such ids out of `count`, but that could make a hut with given areas look like one with none, which the existing comment on `count` warns against. The null and shape checks stay first in the filter, so HutId and Use are read only on real entries. If two loaded areas share an id, a hut and a use, the first one still wins, since nothing here says which is better. The signature stays the same, so callers need no change.

Tests should pin down the foreign area placed before and after the own one, once with another hut and once with another use, expecting the own shape in `worked` each time. A repeated id should yield one shape, and an id matched only by a foreign area should leave `worked` empty without the hut being treated as having no areas.

@@ -65,7 +65,9 @@
         }
 
         // The work mode of a hut's job, from the area ids it was given and the areas loaded
-        // here. The shapes of the areas it works are gathered into `worked`.
+        // here. The shapes of the areas it works are gathered into `worked`, each given area
+        // once. Only areas of this hut and this use are matched, whatever else is loaded
+        // under the same id.
         public static AreaWork For(string hutId, AreaUse use, bool only, IEnumerable<string> given,
             IEnumerable<AreaInfo> loadedHere, List<Footprint> worked)
         {
@@ -73,24 +75,26 @@
             // never linger.
             worked.Clear();
             // Null entries and areas without a shape are dropped first, so the lookups below may
-            // read Id, HutId and Shape without further checks.
-            List<AreaInfo> loaded = (loadedHere ?? Enumerable.Empty<AreaInfo>())
-                .Where(a => (a != null ? a.Shape : null) != null).ToList();
+            // read Id and Shape without further checks. Areas of another hut or another use are
+            // dropped here too, so that none of them can hide the hut's own area with the same id.
+            List<AreaInfo> own = (loadedHere ?? Enumerable.Empty<AreaInfo>())
+                .Where(a => (a != null ? a.Shape : null) != null
+                    && a.HutId == hutId && a.Use == use)
+                .ToList();
             int count = 0;
             int working = 0;
             int waiting = 0;
-            foreach (string id in given ?? Enumerable.Empty<string>())
-            {
-                // Every given id counts, even one not loaded here or owned by another hut or use;
-                // this keeps `given` above zero, so Mode does not fall back to Round just because
-                // the areas are out of reach.
+            // An id given more than once still means one area, so repeats are skipped.
+            foreach (string id in (given ?? Enumerable.Empty<string>()).Distinct())
+            {
+                // Every given id counts once, even one not loaded here or owned by another hut or
+                // use; this keeps `given` above zero, so Mode does not fall back to Round just
+                // because the areas are out of reach.
                 count++;
-                // Only the first loaded area with this id is considered; a duplicate id in `given`
-                // is counted, and possibly worked, twice.
-                AreaInfo area = loaded.FirstOrDefault(a => a.Id == id);
-                // An area with this id but owned by another hut or set for another use counts
-                // toward `given` but is neither worked nor waiting.
-                if (area != null && area.HutId == hutId && area.Use == use)
+                // An id that matches none of the hut's own areas for this use counts toward
+                // `given` but is neither worked nor waiting.
+                AreaInfo area = own.FirstOrDefault(a => a.Id == id);
+                if (area != null)
                 {
                     if (area.Waiting)
                     {
